The test workbook's cell markup misstates some values. Text doesn't mark its leading and trailing spaces as significant, so Excel may drop them, and true/false goes into a cell meant for numbers. Padded text and booleans should be written faithfully so import tests can rely on them.

Each non-null value becomes one of two kinds of cell today. A string goes into an `inlineStr` cell with a bare `<t>`, and everything else goes through `Convert.ToString` into a `<v>` with no type attribute, which the spreadsheet format reads as a number. That is right for 4.5 but not for a boolean. For text, a bare `<t>` leaves whitespace at the edges to the reader's discretion, and Excel only commits to keeping it when `xml:space="preserve"` is present. An import test about trimming would then rest on markup that doesn't promise the spaces are there.

Take " Ana " in A1. The present lines give `<t> Ana </t>`; the new ones give `<t xml:space="preserve"> Ana </t>`. Take `true` in B1. The present lines give `<c r="B1"><v>True</v></c>`, a numeric cell holding a word; the new ones give `<c r="B1" t="b"><v>1</v></c>`, and `false` gives 0.

I put the attribute on every text cell instead of only on padded ones. It changes nothing for text without outer spaces, the `xml` prefix needs no declaration, and a check for padding would be one more condition to get wrong. A third branch would make the loop body heavy with long concatenations, so the cell markup moves into its own method beside the other markup helpers. The loop keeps the decision that null writes nothing. Strings are still escaped, and numbers keep the invariant culture and the same markup.

`ImportarExcelTests` calls `Gravar` for two workbooks, and its calls compile as they are. A caller that passes a boolean gets a different cell type, so I still have to check whether any row there does. Dates keep falling through to the untyped cell; showing them properly probably needs a number format, which is a separate matter. A test should pin down that padded text comes back with its spaces and that true and false come back as booleans.

@@ -34,12 +34,8 @@
                     // The reference is one column letter plus the 1-based row number, so c=2 on
                     // l=0 gives C1.
                     string r = (char)('A' + c) + (l + 1).ToString();
-                    // Strings are XML-escaped. Other values are written with the invariant
-                    // culture, so 4.5 stays 4.5 under a locale that uses a decimal comma.
-                    if (v is string)
-                        dados.Append("<c r=\"" + r + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape((string)v) + "</t></is></c>");
-                    else if (v != null)
-                        dados.Append("<c r=\"" + r + "\"><v>" + Convert.ToString(v, CultureInfo.InvariantCulture) + "</v></c>");
+                    if (v != null)
+                        dados.Append(Celula(r, v));
                 }
                 dados.Append("</row>");
             }
@@ -63,6 +59,19 @@
             }
         }
 
+        static string Celula(string r, object v)
+        {
+            // Strings are XML-escaped, and xml:space keeps the spaces at either end of the text.
+            if (v is string)
+                return "<c r=\"" + r + "\" t=\"inlineStr\"><is><t xml:space=\"preserve\">" + SecurityElement.Escape((string)v) + "</t></is></c>";
+            // A boolean cell holds 1 or 0, not the words True and False.
+            if (v is bool)
+                return "<c r=\"" + r + "\" t=\"b\"><v>" + ((bool)v ? "1" : "0") + "</v></c>";
+            // Other values are written with the invariant culture, so 4.5 stays 4.5 under a
+            // locale that uses a decimal comma.
+            return "<c r=\"" + r + "\"><v>" + Convert.ToString(v, CultureInfo.InvariantCulture) + "</v></c>";
+        }
+
         static string Relacao(string id, string tipo, string alvo)
         {
             return "<Relationships xmlns=\"" + Pkg + "relationships\"><Relationship Id=\"" + id + "\" Type=\"" + Rel + "/" + tipo
